Deleting all flow names of a company returns false when that company has none, so a harmless no-op looks the same as a failed delete. A batch insert of an empty list has the same weakness: nothing here decides its answer, so the caller gets whatever the base class makes of no rows. Clearing or refilling a company's flows should not look broken because one side is empty. Both operations should report success when there is nothing to do. Code that needs to know how many records a company delete removed should be able to find out.

DeleteByCompany runs delete_sys_flow_name_bycompanyid and turns the affected row count into a bool with a greater-than-zero test. The comment beside it says so openly: a company with no flows gives false. The result therefore answers the question of whether any record existed, while a bool from a delete is normally read as whether the delete worked.

That matters because of how the value travels. FlowBFO returns dao.DeleteByCompany(companyID) directly, so no layer there restores the lost distinction. Any code above it that treats false as an error probably stops or shows a failure for a company that simply has no flows yet, although the state it asked for, no records for that company, is already in place.

Take a company "C01" with no flow names. The statement affects 0 rows, 0 > 0 is false, and the caller is told false. With the comparison changed to at least zero, the same count gives true. For a company "C02" with three flow names the count is 3, and both the present and the new comparison give true, so the ordinary case does not move.

I could return true whenever the statement does not throw, but I prefer to keep looking at the count. A negative value is what ADO.NET reports when the database supplies no row count, for example when counting is switched off. Today -1 gives false, and with a test of at least zero it still does. The zero case is the one that is plainly wrong, and I have no ground here for calling an unknown count a success.

Changing the meaning of the bool takes something away: the present result is also the only sign of whether any rows went. A caller that wants that would have to query first and then delete, which is an extra round trip and can race with other writers. So I add a second form of DeleteByCompany with an out parameter that hands back the count. The existing one-argument form delegates to it, which keeps one statement call and one rule for success. Its signature stays, so the call in FlowBFO still compiles and binds as before.

Returning the int from the existing method instead would be the most direct way to expose the count, but FlowBFO passes the value on, most likely as a bool, and that would break. An additional overload is the compatible route.

BatchInsert has the matching gap on the other side. It hands the list to the base class's generic BatchInsert without looking at it, so an empty list takes the same route as a full one. What the base class does with zero rows is not settled in this method; it may well return false or fail while building a statement with no rows, and that still has to be checked. Whatever it does, there is no reason to involve it when there is nothing to write.

So an empty list returns true at once. Given a new List<sys_flow_name>() the present code calls the base class and passes back its answer, while the new code returns true without the call. Given a list with two entities, the count test does not match and the generic BatchInsert receives the same list as today, with its result returned unchanged.

I deliberately leave a null list alone. The condition tests for non-null before reading Count, so null still reaches the base class and gets whatever treatment it gets now. A null list is more likely a mistake in the caller than a request to insert nothing, and reporting success for it would hide that mistake.

The comments need to follow. The remark that a company with no flows gives false becomes untrue and has to go, and the file's opening description should mention the count and the empty-list case. I also want the rule stated once on the class, that having no records to process is not a failure, so that the two bool methods are read the same way. The note about the explicit type argument in BatchInsert remains correct, because the call it explains is untouched.

Tests should pin the zero case first: deleting for a company without flows returns true and the out count is 0. A company with several flows should return true with a matching count, and deleting the same company again should return true with 0. For the batch, an empty list should return true and leave the table as it was, and a filled list should still be written. Any caller that relies on false to mean that nothing existed has to move to the count, so callers above FlowBFO deserve a look for that reading.

@@ -1,14 +1,22 @@
 /*
  * Reads and writes flow-name records by forwarding each argument to one named statement in the
  * authorization SQL map, through the generic iBATIS base DAO. Besides single-record work, it
- * deletes every record of one company in one statement and offers a batch insert that uses the
- * base class's generic BatchInsert.
+ * deletes every record of one company in one statement, on request with the number of records
+ * removed, and offers a batch insert that answers an empty list itself and otherwise uses the
+ * base class's generic BatchInsert. Both report success when there was nothing to do.
  */
 using System.Collections.Generic;
 using DotNet.Framework.DataAccess;
 
 namespace NORVATIA.VELRIZA.Authorization
 {
+    /// <summary>
+    /// 流程名称数据访问
+    /// </summary>
+    /// <remarks>
+    /// 返回 bool 的写操作表示操作是否完成，
+    /// 没有记录需要处理不算失败，同样返回 true。
+    /// </remarks>
     public class FlowDAO : BaseIBatisDao<sys_flow_name>
     {
         public FlowDAO()
@@ -70,20 +78,42 @@
         /// 按单位公司删除
         /// </summary>
         /// <param name="companyID"></param>
-        /// <returns></returns>
+        /// <returns>删除完成返回 true，该公司没有记录时也返回 true</returns>
         public bool DeleteByCompany(string companyID)
         {
-            // True when at least one row was removed, so a company with no flows gives false.
-            return Delete("delete_sys_flow_name_bycompanyid", companyID) > 0;
+            int deletedCount;
+            return DeleteByCompany(companyID, out deletedCount);
+        }
+
+        /// <summary>
+        /// 按单位公司删除，并给出删除的记录数
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="deletedCount">删除的记录数，没有记录时为 0</param>
+        /// <returns>删除完成返回 true，该公司没有记录时也返回 true</returns>
+        public bool DeleteByCompany(string companyID, out int deletedCount)
+        {
+            deletedCount = Delete("delete_sys_flow_name_bycompanyid", companyID);
+
+            // Zero rows means the company had no flows, which is the state asked for.
+            // A negative value means the database gave no row count, so it is not taken as success.
+            return deletedCount >= 0;
         }
 
         /// <summary>
         /// 批量插入
         /// </summary>
         /// <param name="entityList"></param>
-        /// <returns></returns>
+        /// <returns>列表为空时没有需要写入的记录，直接返回 true</returns>
         public bool BatchInsert(List<sys_flow_name> entityList)
         {
+            // An empty list leaves nothing to write, so the base class is not involved.
+            // A null list is not an empty one and still goes to the base class.
+            if (entityList != null && entityList.Count == 0)
+            {
+                return true;
+            }
+
             // The explicit type argument binds this call to the base class's generic BatchInsert,
             // not to this non-generic method, so it does not recurse.
             return BatchInsert<sys_flow_name>(entityList);
